The settings page's fades break if no movement curve is assigned. The coroutine stops with an exception partway through, so the page is left invisible or stuck visible, and the callback the caller waits for never runs. Fading should still finish, and the missing curve should be reported clearly.

Both fade coroutines read m_MovingCurve.Evaluate(ratio) on every frame of their loops. The field is public and is filled from outside, either in the inspector or by a setup helper, so nothing stops it from being null. When it is null, the first pass through either loop throws a NullReferenceException and Unity ends the coroutine. In the fade-in, alpha has already been set to 0 and interactable to false. The page stays invisible and cannot be used, and afterAction never runs. In the fade-out, alpha stays at 1, afterAction is skipped, and the object is never deactivated. The caller that passed the callback is probably waiting on it to move to the next page, so one missing field stalls the whole settings flow.

I want the fade to degrade instead of die. I considered throwing a clearer exception, but that still leaves the page half-faded and the callback lost, which is the real harm. The loop already computes a normalised ratio from 0 up to 1. Using that ratio directly as the curve value gives a plain linear fade. So each coroutine checks the curve once before its loop, logs a warning that names the object, and evaluates to ratio when the curve is missing. The fade-out keeps its own 1 minus value step, so its linear fallback runs from 1 down to 0.

Take m_AnimTime of 0.5 and a frame 0.25 seconds in, so ratio is 0.5. With no curve today, the fade-in throws at its first evaluation, at ratio 0, before that frame comes. Alpha stays 0, interactable stays false, and the callback never runs. After the change, alpha is 0.5 on that frame, the loop ends at alpha 1 with the page interactable, and afterAction runs. In the fade-out, the same frame gives alpha 0.5 instead of an exception, and the existing tail still sets alpha to 0, runs the callback and deactivates the object.

Pages that do assign a curve behave exactly as before, including a curve with no keys, because that is not null. When m_AnimTime is 0 the loop is skipped, and only the warning is new. A test should fade in and out with m_MovingCurve set to null and check that the final alpha is 1 and 0, that the callback fires once, and that a warning is logged.

@@ -119,11 +119,17 @@
 			m_CanvasGroup.alpha = 0.0f;
 			
 			// Alpha follows the curve over m_AnimTime seconds, one step per frame; if m_AnimTime
-			// is 0 the loop is skipped and alpha jumps straight to 1.
+			// is 0 the loop is skipped and alpha jumps straight to 1. Without a curve the fade runs
+			// linearly instead of failing, so the page still ends visible and afterAction still runs.
+			bool hasCurve = m_MovingCurve != null;
+			if (!hasCurve)
+			{
+				Debug.LogWarning("SettingPage_Game: m_MovingCurve is not assigned on '" + name + "'; fading in linearly.");
+			}
 			while ( Time.time < startTime + m_AnimTime )
 			{
 				ratio = (Time.time - startTime) / m_AnimTime;
-				curvevalue = m_MovingCurve.Evaluate(ratio);
+				curvevalue = hasCurve ? m_MovingCurve.Evaluate(ratio) : ratio;
 				
 				m_CanvasGroup.alpha = curvevalue;
 				
@@ -153,10 +159,16 @@
 			
 			m_CanvasGroup.alpha = 1.0f;
 			
+			// Without a curve the fade runs linearly so afterAction and deactivation still happen.
+			bool hasCurve = m_MovingCurve != null;
+			if (!hasCurve)
+			{
+				Debug.LogWarning("SettingPage_Game: m_MovingCurve is not assigned on '" + name + "'; fading out linearly.");
+			}
 			while ( Time.time < startTime + m_AnimTime )
 			{
 				ratio = (Time.time - startTime) / m_AnimTime;
-				curvevalue = m_MovingCurve.Evaluate(ratio);
+				curvevalue = hasCurve ? m_MovingCurve.Evaluate(ratio) : ratio;
 				curvevalue = 1.0f - curvevalue;
 				
 				m_CanvasGroup.alpha = curvevalue;
